The byte positions of the native object record are written out by hand twice, once where the record is read and once where it is written. Nothing ties the two lists together, so a changed field means renumbering both, and a slip in one still compiles and silently shifts values. Rework the copying so that the record's layout, including the size of the server IP buffer, is stated once and both directions follow it, with later positions moving along when a field is added or dropped. The positions in use today, the buffer size and the public members must stay exactly as they are.

Import and Export are mirror images of each other. Each casts the incoming pointer to a byte pointer and then reaches every field through a literal distance from the start: 4 for ChannelID, 8 for objectLabel, and so on in steps of four up to 36 for numberHuman, with the server IP at 40. The same ten numbers therefore stand in both methods, and the file comment describes them a third time in prose. The IP buffer's length, 128, is a further layout fact and sits on its own in Init.

Today the two lists agree, so no value is copied wrongly. The weakness is in what happens when the native record changes. The compiler sees only pointer arithmetic on bytes, so it accepts any number. If one method is renumbered and the other is not, or one line is missed, the code still builds and the wrong four bytes land in a field. The values are plain integers, so a shifted one may well look plausible to whoever reads it.

A concrete case shows the cost. Suppose a new 32-bit value appears natively after objectLabel. With the present lines, srvEnter has to go from 12 to 16, srvExit from 16 to 20, and so on through the server IP from 40 to 44, which is eight corrections in Import and the same eight in Export. If Export's srvEnter line is forgotten, Import reads it at 16 while Export keeps writing it at 12, on top of the new value. With the layout stated once, I add one constant for the new field and point SrvEnterOffset at it; the remaining seven positions follow by themselves in both methods.

So I want a named offset per field, each derived from the one before it, and both methods using those names. The first, ChannelIDOffset, has to be a plain 4, because fullDetail occupies a single byte at 0 and bytes 1 to 3 are left alone; there is no preceding 32-bit field to derive it from. Everything after it is the previous offset plus sizeof(Int32), which is a constant expression in C# and needs no unsafe context, so the whole chain is settled at compile time and the pointer arithmetic is the same as now.

I considered a moving pointer that advances by four after each field. It would remove the numbers, but the order would still be spelled out separately in Import and Export, which is the same duplication in another form, and one skipped step would shift everything after it. I also considered an explicit-layout struct laid over the memory. That gives typed access, but it introduces a second native type beside tagVSCObjectLeaveToShow and forces a decision about how the bool is represented. Named offsets keep the existing casts and are the smaller step.

The numbers have to come out identical, since native code depends on them. Starting from 4, the chain gives objectLabel 8, srvEnter 12, srvExit 16, regEnter 20, regExit 24, pickEnter 28, pickExit 32, numberHuman 36 and the server IP 40, the same literals that stand there now. For an example record whose bytes 12 to 15 hold 7 and whose bytes 36 to 39 hold 2, the present Import sets srvEnter to 7 and numberHuman to 2, and the new one does the same. Exporting a ChannelID of 5 still puts 5 in bytes 4 to 7.

The buffer length gets a name too, kept at 128, and Init uses it for the allocation. I am not changing how the IP is copied. CopyFromNative and CopyToNative receive only a pointer and the managed array, so they probably take the count from the array's length; that still has to be checked before anyone alters the constant, because a larger value would then read and write further into native memory. All the constants are private, so the public surface stays as it is.

The fullDetail lines stay untouched: Import still treats any non-zero first byte as true, and Export still writes a single byte. Two comments need care. The one in Import that gives the IP position as 40 would only become another number to maintain, and ServerIPOffset already says that it follows numberHuman, so I drop it. The file comment remains correct about the positions, and I extend it to say where both copies get them.

A test should pin the positions with literal numbers written in the test itself, not worked out from the new constants, or a mistake in the chain would hide itself. It can call Init, give each field a distinct value, export into a 168-byte buffer prefilled with a marker, and compare the bytes at 0, 4, 8 and onward to 40, checking that bytes 1 to 3 still hold the marker. A second check fills a buffer by hand and imports it, so that an error shared by both directions cannot cancel out in a round trip.

@@ -3,7 +3,7 @@
  * and exit values, a human count and a server IP. fullDetail is a single byte at offset 0, and
  * bytes 1 to 3 are untouched. The nine 32-bit values follow from 4 to 36 in declaration order, and
  * the server IP starts at 40. Init allocates the 128-element IP buffer, so it must run before
- * Import.
+ * Import. Both copies take their offsets from the constants at the top of the class.
  */
 using System;
 
@@ -11,6 +11,21 @@
 {
     public class CSVSCQtimeObjectToShow
     {
+        //Native layout
+        // Each offset follows from the one before it, so adding or dropping a field moves the rest.
+        // fullDetail is the single byte at 0, and the 32-bit values start at 4.
+        private const Int32 ChannelIDOffset = 4;
+        private const Int32 ObjectLabelOffset = ChannelIDOffset + sizeof(Int32);
+        private const Int32 SrvEnterOffset = ObjectLabelOffset + sizeof(Int32);
+        private const Int32 SrvExitOffset = SrvEnterOffset + sizeof(Int32);
+        private const Int32 RegEnterOffset = SrvExitOffset + sizeof(Int32);
+        private const Int32 RegExitOffset = RegEnterOffset + sizeof(Int32);
+        private const Int32 PickEnterOffset = RegExitOffset + sizeof(Int32);
+        private const Int32 PickExitOffset = PickEnterOffset + sizeof(Int32);
+        private const Int32 NumberHumanOffset = PickExitOffset + sizeof(Int32);
+        private const Int32 ServerIPOffset = NumberHumanOffset + sizeof(Int32);
+        private const Int32 ServerIPLength = 128;
+
         //Current status
         public bool fullDetail;
         public Int32 ChannelID;
@@ -30,7 +45,7 @@
         public void Init()
         {
             // Import overwrites every field set here, including the -1 enter and exit values.
-            serverIP = new SByte[128];
+            serverIP = new SByte[ServerIPLength];
             fullDetail = false;
             ChannelID = -1;
             objectLabel = -1;
@@ -49,33 +64,32 @@
             byte* pParams = (byte*)pVSCQtimeObjectToShow;
             // Only the first byte is read, and any non-zero value there counts as true.
             fullDetail = *pParams != 0;
-            ChannelID = *(Int32*)(pParams + 4);
-            objectLabel = *(Int32*)(pParams + 8);
-            srvEnter = *(Int32*)(pParams + 12);
-            srvExit = *(Int32*)(pParams + 16);
-            regEnter = *(Int32*)(pParams + 20);
-            regExit = *(Int32*)(pParams + 24);
-            pickEnter = *(Int32*)(pParams + 28);
-            pickExit = *(Int32*)(pParams + 32);
-            numberHuman = *(Int32*)(pParams + 36);
-            // The IP begins right after numberHuman, at 40.
-            Module1.CopyFromNative((SByte*)(pParams + 40), serverIP);
+            ChannelID = *(Int32*)(pParams + ChannelIDOffset);
+            objectLabel = *(Int32*)(pParams + ObjectLabelOffset);
+            srvEnter = *(Int32*)(pParams + SrvEnterOffset);
+            srvExit = *(Int32*)(pParams + SrvExitOffset);
+            regEnter = *(Int32*)(pParams + RegEnterOffset);
+            regExit = *(Int32*)(pParams + RegExitOffset);
+            pickEnter = *(Int32*)(pParams + PickEnterOffset);
+            pickExit = *(Int32*)(pParams + PickExitOffset);
+            numberHuman = *(Int32*)(pParams + NumberHumanOffset);
+            Module1.CopyFromNative((SByte*)(pParams + ServerIPOffset), serverIP);
         }
 
         public unsafe void Export(tagVSCObjectLeaveToShow* pVSCQtimeObjectToShow)
         {
             byte* pParams = (byte*)pVSCQtimeObjectToShow;
             *(bool*)pParams = fullDetail;
-            *(Int32*)(pParams + 4) = ChannelID;
-            *(Int32*)(pParams + 8) = objectLabel;
-            *(Int32*)(pParams + 12) = srvEnter;
-            *(Int32*)(pParams + 16) = srvExit;
-            *(Int32*)(pParams + 20) = regEnter;
-            *(Int32*)(pParams + 24) = regExit;
-            *(Int32*)(pParams + 28) = pickEnter;
-            *(Int32*)(pParams + 32) = pickExit;
-            *(Int32*)(pParams + 36) = numberHuman;
-            Module1.CopyToNative(serverIP, (SByte*)(pParams + 40));
+            *(Int32*)(pParams + ChannelIDOffset) = ChannelID;
+            *(Int32*)(pParams + ObjectLabelOffset) = objectLabel;
+            *(Int32*)(pParams + SrvEnterOffset) = srvEnter;
+            *(Int32*)(pParams + SrvExitOffset) = srvExit;
+            *(Int32*)(pParams + RegEnterOffset) = regEnter;
+            *(Int32*)(pParams + RegExitOffset) = regExit;
+            *(Int32*)(pParams + PickEnterOffset) = pickEnter;
+            *(Int32*)(pParams + PickExitOffset) = pickExit;
+            *(Int32*)(pParams + NumberHumanOffset) = numberHuman;
+            Module1.CopyToNative(serverIP, (SByte*)(pParams + ServerIPOffset));
         }
     };
 }
